The Kumo tests always start their own Node stub server and throw away everything it prints after the first line. That makes it awkward to debug the driver against the stub. You cannot run the stub under a debugger, watch its log in a terminal, or use a stub started some other way.

I'd like an opt-in way to point the tests at a stub cloud that is already running, chosen by an environment variable. When the variable is unset, the tests should behave exactly as they do now. A malformed address should fail clearly instead of producing confusing driver errors.

Today the `StubCloud` fixture does one thing. It climbs from the build output folder until it finds the stub server folder and starts `node server.js 0 data.json` there. It reads the first line of output, takes the second space-separated word, and appends a slash to get `url`. It drains the rest of the output in the background, and `Dispose` kills the process. Every test class therefore gets a fresh server, and there is no way to substitute one. That drained output is simply discarded, so anything the stub logs while a test runs is lost.

The need I want to meet is running the same tests against a stub that someone has started by hand. For example, the stub may be running with its console visible or under a Node debugger. An environment variable is the natural switch here. xUnit constructs the fixture itself, so there is no constructor argument I could pass. A variable also leaves the default path untouched. I'll call it `KUMO_STUB_URL`. Users have to set it by that name, so the header comment and the class summary should say so.

In the constructor, I read the variable first. If it holds anything other than blanks, I set `url` from it and return before any folder search or process start. When it is unset or blank, the existing code runs exactly as it does now. That includes the `+ "/"` on the node output, which I deliberately leave alone so the default behaviour cannot shift. The `process` field stays null on the external path. Since it is readonly and assigned only on the other branch, `Dispose` has to become `process?.Kill()`. The fixture must never kill a server it did not start, and that null is exactly what encodes the difference.

A hand-typed address is less predictable than the server's own output. It may lack the trailing slash, carry two, or pick up a stray space from a shell export. The driver builds its requests relative to `apiUrl` and `socketUrl`, so the slash matters. Without it, a relative path would replace the last segment instead of resolving beneath it. I add a small public static `normalise` on the fixture. It trims blanks, requires an absolute address whose scheme is http or https, strips any trailing slashes, and appends exactly one.

The scheme check is deliberate. On Unix, `Uri.TryCreate` with `UriKind.Absolute` accepts a bare "/some/path" as a file URI. A mistyped value could then pass as absolute and only fail later inside the driver with a much less helpful message. Requiring http or https rejects that early. The fixture throws an `ArgumentException` naming the bad value, so the failure points at the variable and not at a Link call that returned false.

I considered routing the node output through `normalise` too, for symmetry. It would change the fixture's current behaviour in two corner cases. A node word ending in a slash would lose its doubled slash, and a non-http word would now throw. The task asks for neither, so the node path keeps its own line.

Here are two examples. Suppose the variable is set to the stub's base address with no final slash. Today the variable is ignored and a new node process starts anyway. With the change, `url` becomes that address plus one slash, and no process is started. Now suppose the variable is the base address followed by "//" and a trailing space. The present code again ignores it. The new code trims the blank, strips both slashes and adds one back, giving the same value as in the first case. A value such as "not a url" has no scheme, so it now throws `ArgumentException` from the fixture constructor.

There is an edge case I accept rather than solve. A server shared across runs keeps state between test classes, for instance the cool set point that `CommandsReachTheCloud` persists or the blocking after a wrong password. Per-class servers already carry that state between tests within one class, and someone who opts into a shared server is choosing it. I keep the variable check to `IsNullOrWhiteSpace` so that an empty export does not accidentally switch modes.

For a test, I check `normalise` against the fixture's own address, so no new address literal enters the file. Given `cloud.url` without its slash, with its slash, and padded with blanks and an extra slash, it must return `cloud.url` each time. It must throw `ArgumentException` for "not a url" and for "relative/path". This pins down the slash handling and the rejection. It also passes in both modes. With node, `cloud.url` is the node word plus one slash. With the variable set, it is already normalised, and normalising twice is idempotent.

Nothing else in the test class needs to change. `driver()` still reads `cloud.url` for both `apiUrl` and `socketUrl`, and the existing facts keep every assertion as it stands.

@@ -1,6 +1,7 @@
 /*
  * Runs the Kumo driver against a local Node server, which is started once for the test class and
- * whose address is read from its output. The tests check the units that Link adds, refused
+ * whose address is read from its output. Setting KUMO_STUB_URL runs them against a server that is
+ * already running instead, which nothing here starts or stops. The tests check the units that Link adds, refused
  * passwords and refresh tokens, commands that persist for a later link, a change pushed from one
  * driver to another, Fahrenheit set points, and which status replies count as changes.
  */
@@ -17,7 +18,8 @@
 namespace SOLNOTEC.Tests
 {
   /// <summary>
-  /// The stub cloud (stubs/kumo-cloud) on a free port of 127.0.0.1, for the tests of one class.
+  /// The stub cloud (stubs/kumo-cloud) on a free port of 127.0.0.1, for the tests of one class, or
+  /// the already running server named by the KUMO_STUB_URL environment variable.
   /// </summary>
   public sealed class StubCloud : IDisposable
   {
@@ -26,6 +28,15 @@
 
     public StubCloud()
     {
+      // A server that is already running, named by KUMO_STUB_URL, is used as it is; nothing is
+      // started then, process stays null and Dispose leaves the server alone.
+      var external = Environment.GetEnvironmentVariable("KUMO_STUB_URL");
+      if (!string.IsNullOrWhiteSpace(external))
+      {
+        url = normalise(external);
+        return;
+      }
+
       // Climbs from the build output folder until the server folder appears; at the root
       // GetDirectoryName returns null and Path.Combine then throws, so a missing folder ends in an
       // exception rather than an endless loop.
@@ -45,7 +56,21 @@
       url = process.StandardOutput.ReadLine().Split(' ')[1] + "/";
       System.Threading.Tasks.Task.Run(() => process.StandardOutput.ReadToEnd());
     }
-    public void Dispose() => process.Kill();
+    /// <summary>
+    /// Turns a server address into the base address the driver expects: surrounding blanks are
+    /// dropped, the address must be absolute http or https, and exactly one slash ends it so
+    /// relative paths resolve under it.
+    /// </summary>
+    public static string normalise(string address)
+    {
+      var trimmed = address.Trim();
+      if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var parsed)
+          || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+        throw new ArgumentException("Not an absolute http address: " + trimmed, nameof(address));
+      return trimmed.TrimEnd('/') + "/";
+    }
+
+    public void Dispose() => process?.Kill();
   }
 
   public class KumoTests : IClassFixture<StubCloud>
@@ -194,5 +219,18 @@
       Assert.True(unit.apiStatus(new JObject { ["roomTemp"] = 20.5 }));
       Assert.False(unit.apiStatus(new JObject { ["roomTemp"] = 20.5 }));
     }
+
+    [Fact]
+    public void StubAddressIsNormalised()
+    {
+      // The fixture's own address comes back unchanged with or without its final slash and with
+      // blanks and an extra slash around it, while addresses that are not absolute are refused.
+      var bare = cloud.url.TrimEnd('/');
+      Assert.Equal(cloud.url, StubCloud.normalise(bare));
+      Assert.Equal(cloud.url, StubCloud.normalise(cloud.url));
+      Assert.Equal(cloud.url, StubCloud.normalise(" " + bare + "// "));
+      Assert.Throws<ArgumentException>(() => StubCloud.normalise("not a url"));
+      Assert.Throws<ArgumentException>(() => StubCloud.normalise("relative/path"));
+    }
   }
 }
